When a scene goes forward with destoryWhenFinish set, it is destroyed underneath the scene that replaced it. The next scene put on that chain then gets exactly the same local z as the current top scene. AddScene promises one ChainZOffset between them, so two visible scenes can share a depth with no defined order.

A new scene should always end up one ChainZOffset in front of the scene below it, and depth must not creep forward after repeated replacements. Scenes already on the chain may change local z when another is added, but nothing else about their placement may change.

AddScene takes the new scene's depth from transform.childCount: ChainZStart plus the count times ChainZOffset. That is only right while every scene below still sits at the depth of its own place in the chain. The comment promises something stronger, namely one ChainZOffset in front of the scene below. The two agree as long as scenes only ever leave from the top, because the count and the highest occupied slot then move together.

A forward transition with destoryWhenFinish breaks that. The replacement is already on top when the leaving scene is detached, so the count drops by one while the replacement keeps the depth it was given earlier. Take a chain with one scene at ChainZStart. A second is added at ChainZStart + ChainZOffset and the first is destroyed. childCount is now 1, so a third scene is also placed at ChainZStart + 1 * ChainZOffset, exactly where the second one stands. With three scenes in slots 0, 1 and 2 and the middle one destroyed, the count is 2 and the next scene lands in slot 2, again on top of its neighbour. If the lower scene has stayVisible, or both are on screen during the transition, nothing in their z says which one is in front.

One way out is to read the top scene's z and add ChainZOffset to it. That cures the collision but never gives a slot back. A chain that keeps replacing its only scene would move one step further on every replacement, and would sooner or later leave whatever depth range the canvas and camera are set up for. I prefer to keep the existing meaning of the depth, a function of the place in the chain, and bring the scenes already there back in line with it before the new one is placed.

The next question is when to do that. Closing the gap in RemoveScene looks natural, but at that moment the replacing scene may still be playing its own transition. If that transition writes localPosition, it would probably overwrite the corrected z or jump visibly. AddScene is the safer moment, and it is also the only point where the gap matters, since a gap with nothing added after it still leaves the scenes in the right order. I know that UICanvas checks IsInTransition before at least one of its AddScene calls; whether the forward path does so before it reaches AddScene still has to be checked.

With that in place, the first example gives a different result. Before the third scene is parented, the second is moved from ChainZStart + ChainZOffset back to ChainZStart, and the third then goes to ChainZStart + ChainZOffset. In the three-scene case the survivors end up in slots 0 and 1 and the new scene in slot 2. Repeated replacement of a single scene never goes beyond slot 1.

The slot has to be the child index, not a running count of scenes. The new scene's index comes from childCount, which also counts any child without a UIScene component, so using the same measure for the others keeps both sides consistent. Such children are skipped and not moved. For a chain that has no gap and whose scenes still have their assigned z, every scene already matches its slot, so nothing is written and the new scene gets the same position as today. Only z is replaced; a scene that has been shifted in x or y keeps that, as well as its scale and rotation. The early return for a null or already present scene stays ahead of all this, so a rejected add moves nothing.

What a caller can notice is that a surviving scene may move by one ChainZOffset at the next add. With an orthographic UI camera, which is probably what is used here, that is not visible as a change in size. The comments need to follow: the one on TransAction should say that a destroyed scene leaves a slot open, AddScene should say that it may move existing scenes, and RemoveScene should explain why it leaves the gap alone.

A test should add a scene, add a second, end the first one's forward transition with destoryWhenFinish, add a third, and then compare the local z of the two that remain with slots 0 and 1. A second case should repeat the replacement several times and check that the depth stays bounded. A third should give a surviving scene a nonzero x and y and confirm that they are intact after the next add, and a plain chain without removals should keep the depths it has now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What happens to the leaving scene once its transition ends: hidden unless stayVisible,
-    /// destroyed if destoryWhenFinish; in queueMode toScene plays only then.
+    /// destroyed if destoryWhenFinish; in queueMode toScene plays only then. A destroyed scene
+    /// leaves its depth slot open below toScene until the next AddScene.
     /// </summary>
     public class TransAction
     {
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Puts the scene on top of the chain, one ChainZOffset in front of the scene below it.
+    /// The scenes already there are first moved back to the depth of their place in the chain,
+    /// which closes the slot of a destroyed scene; only their local z can change.
     /// </summary>
     public bool AddScene(UIScene scene)
     {
@@ -40,10 +43,12 @@
         {
             return false;
         }
+
+        RestackScenes();
 
         int index = transform.childCount;
         scene.transform.parent = transform;
-        scene.transform.localPosition = new Vector3(0.0f, 0.0f, UICanvas.ChainZStart + index * UICanvas.ChainZOffset);
+        scene.transform.localPosition = new Vector3(0.0f, 0.0f, GetSceneDepth(index));
         scene.transform.localScale = Vector3.one;
         scene.transform.localRotation = Quaternion.identity;
         scene.m_chainId = m_chainId;
@@ -181,8 +186,40 @@
     }
 
     /// <summary>
+    /// Local z of the scene at the given child index.
+    /// </summary>
+    static float GetSceneDepth(int index)
+    {
+        return UICanvas.ChainZStart + index * UICanvas.ChainZOffset;
+    }
+
+    /// <summary>
+    /// Gives every scene the depth of its child index again; x and y stay as they are.
+    /// </summary>
+    void RestackScenes()
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            UIScene scene = transform.GetChild(i).GetComponent<UIScene>();
+            if (scene == null)
+            {
+                continue;
+            }
+
+            Vector3 pos = scene.transform.localPosition;
+            float depth = GetSceneDepth(i);
+            if (pos.z != depth)
+            {
+                pos.z = depth;
+                scene.transform.localPosition = pos;
+            }
+        }
+    }
+
+    /// <summary>
     /// The scene is detached before the deferred Destroy, so childCount and GetTopScene no
-    /// longer see it, and an empty chain is handed back to the canvas.
+    /// longer see it, and an empty chain is handed back to the canvas. The depth slot it leaves
+    /// is not closed here, because the scene above may still be in its own transition.
     /// </summary>
     void RemoveScene(UIScene scene)
     {
